Setter injection for repositories works only for the entity types typed out by hand in the StructureMap setup. The container already maps the repository interface for every entity through an open generic mapping, but when a new entity is added, a page's repository property for it is silently left null by BuildUp until someone remembers to extend the list. Repository properties for any entity type should be filled the same way the container already resolves them. The settings and email properties should stay as they are, and other property types should still be left alone.

Today `Configure` registers `INhibernateRepository<>` as an open generic mapped to `NhibernateRepository<>`, so resolving a repository for any entity type works. Setter injection is configured separately, inside `SetAllProperties`. It names seventeen closed repository types one `OfType` call at a time, followed by `IApplicationSettings` and `IEmailService`. The comment above that block says plainly that a repository for an entity not listed is left unset. Resolution and setter injection therefore disagree about which repositories exist.

That disagreement is the gap. `Global.asax.cs` calls `StructureMapConfigure.Configure()`, and the header says `ObjectFactory.BuildUp` runs from the master page's Page_Init. A page that declares `public INhibernateRepository<Customer> CustomerRepository { get; set; }` gets a repository. A page that declares the same kind of property for an entity added next month gets null. There is no error at startup. The failure shows up later as a null reference, far from the cause. The list also repeats information the open generic mapping already holds.

I want setter injection to recognise any closed `INhibernateRepository<T>` by its shape instead of by enumeration. StructureMap's setter convention already accepts a type predicate through `TypeMatches`, next to the `OfType` calls the file uses. So I add one private static method, `IsRepositoryType(Type)`, and pass it as the predicate. The `OfType` calls for the settings and email interfaces stay exactly as they are. The method returns true when the type is generic, is not an open definition, and has `INhibernateRepository<>` as its generic type definition. The `IsGenericType` check has to come first, because `GetGenericTypeDefinition` throws on a non-generic type. `Type` needs `using System;`, which the file does not have yet.

There are alternatives. I could keep the list and lean on a comment reminding people to extend it, but that is the situation now. I could use `WithAnyTypeFromNamespace` on the infrastructure namespace, but that would sweep in every interface declared there, not just repositories, and would widen injection beyond what anyone asked for. A predicate on the generic definition targets exactly the family the open generic mapping serves. It also reads as the same rule.

Some examples. A page property of type `INhibernateRepository<Tag>` is filled now because Tag is listed, and it is still filled after the change because the predicate matches. A property of type `INhibernateRepository<Note>`, for some entity not in the list, is null today and will be set to an `NhibernateRepository<Note>` from the open generic mapping. A `string` property, or a property typed as the concrete `NhibernateRepository<Customer>`, fails both the old list and the new predicate, so it stays unset. `IApplicationSettings` and `IEmailService` properties behave as before.

There are edge cases. The rule is wider than the list, and `SetAllProperties` policies probably apply to every instance StructureMap builds, not only to BuildUp targets. So any container-built class with a public settable repository property of an unlisted entity will now receive one. I think that is the intended behaviour rather than a hazard. Building a repository probably pulls in `ISession`, which is resolved through `GetCurrentSession()` and needs a bound session. That condition already held for the seventeen listed types, so nothing new is required of callers about when BuildUp runs.

Two comments become false and need fixing. The header says the file lists which property types setter injection fills. It should now say that the settings and email interfaces are listed and that repositories are matched for any entity type. The comment above `SetAllProperties` must drop the claim that an unlisted entity's repository is left unset. It should still say that other property types are not injected.

A test should build up an object that has repository properties for a listed entity and an unlisted one, plus a plain property of some other type. It should then assert that both repositories are non-null and the other property is null. A direct check of `IsRepositoryType` should cover the edge inputs: an open `INhibernateRepository<>` gives false, a non-generic interface gives false without throwing, and a closed repository gives true.

@@ -1,7 +1,8 @@
 /*
  * Sets up the global StructureMap ObjectFactory container used by the site. It maps the NHibernate
- * session, the settings, repository and email interfaces to their implementations, and it lists
- * which property types setter injection fills. This is the set of properties that
+ * session, the settings, repository and email interfaces to their implementations, and it says
+ * which property types setter injection fills: the settings and email interfaces, and the
+ * repository interface for any entity type. This is the set of properties that
  * ObjectFactory.BuildUp, as called from the master page's Page_Init, can populate. Configure must
  * run before any BuildUp or resolution call, because Initialize replaces the container's whole
  * configuration.
@@ -14,6 +15,7 @@
 using CustomerContactSystem.Core.Infrastructure.Email;
 using CustomerContactSystem.Core.Model;
 using StructureMap;
+using System;
 
 namespace CustomerContactSystem.WebForms
 {
@@ -37,33 +39,29 @@
                 // NhibernateRepository<Customer>, and the same holds for any entity type.
                 x.For(typeof (INhibernateRepository<>)).Use(typeof (NhibernateRepository<>));
                 x.For<IEmailService>().Use<SmtpEmailService>();
-                // Only properties of the types listed here are injected by BuildUp; a public
-                // property of any other type, including a repository for an entity not listed, is
-                // left unset.
+                // A public property whose type is any closed INhibernateRepository<T> is injected,
+                // matching the open generic mapping above, so a repository for a new entity needs
+                // no entry here. Apart from repositories, only properties of the types listed here
+                // are injected by BuildUp; a public property of any other type is left unset.
                 x.SetAllProperties(y =>
                 {
-                    y.OfType<INhibernateRepository<User>>();
-                    y.OfType<INhibernateRepository<Customer>>();
-                    y.OfType<INhibernateRepository<Department>>();
-                    y.OfType<INhibernateRepository<Enquiry>>();
-                    y.OfType<INhibernateRepository<EnquiryCategory>>();
-                    y.OfType<INhibernateRepository<EnquiryClassification>>();
-                    y.OfType<INhibernateRepository<EnquiryClosure>>();
-                    y.OfType<INhibernateRepository<EnquiryCommitmentClosure>>();
-                    y.OfType<INhibernateRepository<EnquiryCurrentReferral>>();
-                    y.OfType<INhibernateRepository<EnquiryDeletion>>();
-                    y.OfType<INhibernateRepository<EnquiryFirstReferral>>();
-                    y.OfType<INhibernateRepository<EnquiryReferral>>();
-                    y.OfType<INhibernateRepository<EnquirySource>>();
-                    y.OfType<INhibernateRepository<Rep>>();
-                    y.OfType<INhibernateRepository<Tag>>();
-                    y.OfType<INhibernateRepository<UserGroup>>();
-                    y.OfType<INhibernateRepository<UserRole>>();
+                    y.TypeMatches(IsRepositoryType);
                     
                     y.OfType<IApplicationSettings>();
                     y.OfType<IEmailService>();
                 });
             });
         }
+
+        /// <summary>
+        /// True for a closed repository interface such as INhibernateRepository&lt;Customer&gt;,
+        /// so setter injection covers every entity type without listing each one.
+        /// </summary>
+        private static bool IsRepositoryType(Type type)
+        {
+            return type.IsGenericType
+                   && !type.IsGenericTypeDefinition
+                   && type.GetGenericTypeDefinition() == typeof (INhibernateRepository<>);
+        }
     }
 }
